Several validation rule tests pass even when the rule under test is wrong. The mandatory check never tries the day before its window opens, nor the window's first and last days. The compare check would accept plain equality in place of less-than-or-equal. The limit check never asks about another reading column. The manager check holds only one rule, so a lookup that ignored its arguments would still pass. Each test should fail when its rule ignores a bound, an operator, a property or an item. Every existing check must stay.

These tests are meant to pin down how rules judge reading rows and how a manager finds rules, but the sample data is too thin to tell a correct rule from several plausible wrong ones. The cause is the same in each case: the inputs only cover situations where the right behaviour and a careless one give the same answer. So the fix belongs in the cases the tests exercise, with every present assertion kept.

The mandatory rule is the clearest example. Today it sees a day 2 row without oil, a day 2 row with oil, and a row starting on day 10 without oil, which must be Indeterminate. Only the closing end is probed. A rule that forgot its opening date entirely would satisfy all three. With a row starting at Jan1.AddDays(-1) and a null oil value, that faulty rule answers Failed, and nothing notices at present; the new assertion demands Indeterminate and catches it. I also want rows starting on Jan1 and on Jan1.AddDays(9) without oil to fail, so that a rule which drops the first or the last day of the window is caught as well.

The choice of one day before the window, and not some distant date, is deliberate. Reading gives each row a length of one day, so that row ends exactly where the window opens. It mirrors the day 10 row, which starts exactly where the window closes. A date far outside would also detect a missing lower bound, but it would say nothing about how touching edges are handled. The expectation follows the treatment of day 10; I expect the rule to be symmetrical here, and that still has to be confirmed by running the test.

The compare rule has a similar hole. Besides the failing row whose message must name GROSS_VOL, it has a pass for 5 against 5 and an Indeterminate for a missing gross value. If the rule confused less-than-or-equal with plain equality, equal values would still pass and unequal ones would still fail. Oil 4 against gross 5 separates the two: equality says Failed, the intended operator says Passed. Under the present lines that pair is never tried; under the new ones it must pass.

Missing values on the compare rule are checked from one side only. A null oil value with gross 5 should be just as undecidable as oil 5 with no gross, and so should a row with neither. I add both, because a rule that read a missing left value as zero would otherwise report 0 against 5 as Passed without anyone seeing it. Again I take the symmetry as the sensible contract, and probably what the rule already does.

For the limit rule, the present negative check uses HIGH, a name quite unlike the target OIL_VOL. That is worth keeping, but the more tempting mistake is to claim another volume of the same reading. Asking about GROSS_VOL covers it: a rule that accepted every reading column would return true there and fail the new assertion.

The manager test registers a single rule and asks for it twice, so a manager that returned everything it holds, whatever the item or property, passes. I register three rules instead: OIL_VOL for M1, and both OIL_VOL and GROSS_VOL for M2. Each lookup must then yield exactly one rule, and it must be the very instance that was added. For M1 with CoreTestTypes.Read, a manager that ignored the item now returns three rules and fails; for M2 with OIL_VOL, one that ignored the property returns two and fails.

I considered asking for an unknown item and expecting an empty result. That would rest on whether a miss gives an empty collection or null, which these tests have never stated, so I prefer lookups that always have an answer. Keeping M1 at one rule also lets both original single-result checks stand as they are, only strengthened by identity. No new import is needed, since Assert.Single hands back the element it finds.

@@ -65,6 +65,12 @@
             Assert.Equal(ValidationResultType.Failed, rule.Validate(Reading(Jan1.AddDays(2), null, 5m)).ResultType);
             Assert.Equal(ValidationResultType.Passed, rule.Validate(Reading(Jan1.AddDays(2), 4m, 5m)).ResultType);
             Assert.Equal(ValidationResultType.Indeterminate, rule.Validate(Reading(Jan1.AddDays(10), null, 5m)).ResultType);
+
+            // The window opens on Jan1 and day 9 is its last day, so rows on both fail without oil.
+            // The row of the day before ends just as the window opens and gives Indeterminate.
+            Assert.Equal(ValidationResultType.Failed, rule.Validate(Reading(Jan1, null, 5m)).ResultType);
+            Assert.Equal(ValidationResultType.Failed, rule.Validate(Reading(Jan1.AddDays(9), null, 5m)).ResultType);
+            Assert.Equal(ValidationResultType.Indeterminate, rule.Validate(Reading(Jan1.AddDays(-1), null, 5m)).ResultType);
         }
 
         [Fact]
@@ -80,6 +86,13 @@
             Assert.Contains("GROSS_VOL", failed.Message);
             Assert.Equal(ValidationResultType.Passed, rule.Validate(Reading(Jan1, 5m, 5m)).ResultType);
             Assert.Equal(ValidationResultType.Indeterminate, rule.Validate(Reading(Jan1, 5m, null)).ResultType);
+
+            // Equal values alone cannot tell less-than-or-equal from plain equality, so a smaller
+            // oil value has to pass too. A missing oil value gives Indeterminate, with or without
+            // a gross value beside it.
+            Assert.Equal(ValidationResultType.Passed, rule.Validate(Reading(Jan1, 4m, 5m)).ResultType);
+            Assert.Equal(ValidationResultType.Indeterminate, rule.Validate(Reading(Jan1, null, 5m)).ResultType);
+            Assert.Equal(ValidationResultType.Indeterminate, rule.Validate(Reading(Jan1, null, null)).ResultType);
         }
 
         [Fact]
@@ -93,19 +106,33 @@
 
             Assert.True(rule.AppliesToTargetProperty("OIL_VOL"));
             Assert.False(rule.AppliesToTargetProperty("HIGH"));
+            // GROSS_VOL is a column of the same reading table, so a rule that accepted every
+            // reading column would wrongly claim it.
+            Assert.False(rule.AppliesToTargetProperty("GROSS_VOL"));
         }
 
         [Fact]
         public void RulesAreFoundByItemTransactionTypeAndProperty()
         {
             var manager = new ValidationManager(new TableHost(_readings));
-            manager.Add(new ExistsValidation(new TableHost(_readings), "M1", CoreTestTypes.Meter,
-                CoreTestTypes.Read, "OIL_VOL", ValidationLevel.Error, Jan1, Jan1.AddDays(10)));
+            var oilOfM1 = new ExistsValidation(new TableHost(_readings), "M1", CoreTestTypes.Meter,
+                CoreTestTypes.Read, "OIL_VOL", ValidationLevel.Error, Jan1, Jan1.AddDays(10));
+            var oilOfM2 = new ExistsValidation(new TableHost(_readings), "M2", CoreTestTypes.Meter,
+                CoreTestTypes.Read, "OIL_VOL", ValidationLevel.Error, Jan1, Jan1.AddDays(10));
+            var grossOfM2 = new ExistsValidation(new TableHost(_readings), "M2", CoreTestTypes.Meter,
+                CoreTestTypes.Read, "GROSS_VOL", ValidationLevel.Error, Jan1, Jan1.AddDays(10));
+            manager.Add(oilOfM1);
+            manager.Add(oilOfM2);
+            manager.Add(grossOfM2);
 
-            // The one rule is found both by item and transaction type alone and with the property
-            // name added.
-            Assert.Single(manager.GetValidations("M1", CoreTestTypes.Read));
-            Assert.Single(manager.GetValidations("M1", CoreTestTypes.Read, "OIL_VOL"));
+            // The one rule of M1 is found both by item and transaction type alone and with the
+            // property name added. The rules of M2 must not show up there.
+            Assert.Same(oilOfM1, Assert.Single(manager.GetValidations("M1", CoreTestTypes.Read)));
+            Assert.Same(oilOfM1, Assert.Single(manager.GetValidations("M1", CoreTestTypes.Read, "OIL_VOL")));
+
+            // M2 has two rules, and only the property name tells them apart.
+            Assert.Same(oilOfM2, Assert.Single(manager.GetValidations("M2", CoreTestTypes.Read, "OIL_VOL")));
+            Assert.Same(grossOfM2, Assert.Single(manager.GetValidations("M2", CoreTestTypes.Read, "GROSS_VOL")));
         }
     }
 }
